DesignButton takes a label key, a main text, a sub text and an info text when it is built, but after that nothing outside the class can read or change any of them. A tile whose caption or detail lines change has to be rebuilt. The info text is never offered as a tooltip either, even though the control owns a tooltip that stays switched off. Callers need to read the texts, replace them at runtime with an immediate repaint, and opt in to showing the info text on hover. Existing buttons must look and behave exactly as they do now.

Today the constructor copies labelText, mainText, subText and infoText into private fields. Only mainText reaches anything visible directly: it becomes textLabel.Text, and labelText becomes textLabel.Name. After construction the four fields are sealed off. No property or method hands them out or replaces them, so once a button exists its words are fixed. The last thing the constructor does is set this.toolTip.Active to false, and it never gives the tooltip any text, so the tooltip component does nothing at all.

That is a real gap given how the class is used. TileMenu builds each tile from a key, a possibly upper-cased caption and two more lines. It later fetches tiles back with GetTile(key) as DesignButton, so tiles are clearly looked up again after creation. With the current class, the only way to show a new caption or detail line on such a tile is to throw it away and construct a fresh one, then re-attach the click handler through AddClickHandler. The info text is the natural content for a hover hint, and the control already carries a ToolTip for exactly that, but nothing connects them.

I want read access to all four texts, write access to the three visible ones, a way to replace the visible texts in one call, and a switch that turns the info tooltip on. LabelText gets a getter only. It is the key the tile was built under and it is also the inner label's Name. Letting it change would quietly break lookups by key, and the texts themselves are what callers actually want to update.

MainText's setter stores the value in the field, copies it into textLabel.Text and calls Invalidate. SubText and InfoText store their values and invalidate too. The control uses UserPaint, so its own paint code probably draws the sub and info lines from the fields, and the fields are the single source of truth. Invalidate makes the next paint pick up the new values. I normalise null to the empty string in these setters because the fields start as "", and the paint code probably assumes they are non-null.

For the tooltip, one private helper pushes infoText into toolTip.SetToolTip. It does this for the button itself and also for textLabel, pictureBox and panel. The inner controls cover most of the button's surface, and a ToolTip registered only on the parent would not appear while the mouse sits over a child, so each child gets the same caption. ToolTip.SetToolTip treats an empty caption as removing the tip, so a button without info text shows nothing even if the tooltip is switched on. pictureBox and panel are probably created by InitializeComponent, but the helper skips a null entry rather than letting SetToolTip throw. The constructor already touches toolTip and textLabel after InitializeComponent, so those two are certainly there.

Whether the tip shows is a separate public bool, ShowInfoTip, which reads and writes toolTip.Active directly instead of duplicating the state in a new field. I considered activating the tooltip automatically whenever infoText is non-empty. That would change existing behaviour, though. TileMenu passes line3 as the info text, so every such tile would suddenly start popping hints. The current code deliberately starts with the tooltip off, so keeping it off by default and letting callers opt in is the conservative choice. The constructor therefore calls the helper to register the caption, then keeps its existing line that sets Active to false.

SetTexts takes mainText, subText and infoText together. It assigns all three fields, updates the label, refreshes the tooltip captions and invalidates. Setting three properties one after another would also work, since Windows coalesces invalidations into one paint. The combined call still saves two invalidations, and it reads more naturally when a tile's whole content changes at once. It deliberately leaves LabelText alone, for the same reason the property is read-only.

Here is how two cases play out. Take a tile built as new DesignButton("mail", "MAIL", "3 new", "Opens the inbox"). Today its label shows "MAIL", the tooltip has no caption and is inactive, and nothing can change the words afterwards. After the change it starts identically: the label shows "MAIL", the caption "Opens the inbox" is registered on the button and its children, and the tooltip is still inactive, so hovering shows nothing, just as now. If a caller sets SubText to "5 new", the field becomes "5 new" and the button repaints. Setting ShowInfoTip to true makes hovering anywhere on the tile show "Opens the inbox". For the MainForm buttons built with four empty strings, SetToolTip receives "" for every control, which registers nothing, and the tooltip stays inactive, so they are untouched too.

Other edge cases: passing null to SetTexts or to a setter yields "" in the field and in the label, not a null that later paint code might trip over. Setting InfoText to "" while ShowInfoTip is true removes the tips, and nothing appears. Setting ShowInfoTip to false hides the hints without forgetting the caption, so switching it back on restores them. Reading ShowInfoTip right after construction returns false, because the constructor's final line still sets Active to false.

The comment at the top of the file says the constructor "starts with the tooltip off" and describes the texts only as stored. It needs to say that infoText is registered as the tooltip caption but stays inactive. It should also mention that the texts can be replaced later and that LabelText stays fixed. The field comment should point to the new accessors. The constructor comment about Name and Text should note that MainText changes only the visible Text.

Nothing about click handling moves. AddClickHandler and RemoveClickHandler stay exactly as they are, and the Designer's call through clickHandler is unaffected. All the MainForm and TileMenu construction lines compile unchanged because the constructor signature is the same. The new member names do not clash with anything on Control, although the partial Designer half still has to be checked for members of the same name.

A test should build a button with known texts and assert that the four getters return them and that ShowInfoTip is false. It should then set MainText and check that the inner label's Text follows, set SubText and InfoText to null and check that they read back as "", and set InfoText and check that toolTip.GetToolTip on the button and on the label returns the new caption. It should also confirm that SetTexts leaves LabelText unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds a user-painted button control on top of DesignControlBase. The constructor runs the
  * designer setup, puts mainText into an inner label with an 11-point regular font, and stores all
- * four texts. It then enables double-buffered user painting with redraw on resize and starts with
- * the tooltip off. Click handlers live in a private delegate field that callers change only
+ * four texts. It then enables double-buffered user painting with redraw on resize and registers
+ * infoText as the tooltip caption of the button and its inner controls, with the tooltip off.
+ * MainText, SubText, InfoText and SetTexts read or replace the texts later and repaint the button,
+ * and ShowInfoTip switches the tooltip on. LabelText stays fixed because callers use it as the
+ * button's key. Click handlers live in a private delegate field that callers change only
  * through AddClickHandler and RemoveClickHandler. Colour, border-style, image and flag fields hold
  * the design state, and the colours default to system colours.
  */
@@ -14,7 +17,7 @@
 {
     public sealed partial class DesignButton : DesignControlBase
     {
-        // Label and subscribed text
+        // Label and subscribed text, read and replaced through the public text properties
         private string labelText = "";
         private string mainText = "";
         private string subText = "";
@@ -48,6 +51,54 @@
 
         private System.Windows.Forms.Control linkedControl;
 
+        // The key the button was built with. It also names the inner label, so it stays fixed.
+        public string LabelText
+        {
+            get { return this.labelText; }
+        }
+
+        // The visible text of the inner label. Setting it repaints the button.
+        public string MainText
+        {
+            get { return this.mainText; }
+            set
+            {
+                this.mainText = value ?? "";
+                this.textLabel.Text = this.mainText;
+                Invalidate();
+            }
+        }
+
+        // The second line of the button. Setting it repaints the button.
+        public string SubText
+        {
+            get { return this.subText; }
+            set
+            {
+                this.subText = value ?? "";
+                Invalidate();
+            }
+        }
+
+        // The info line, also registered as the tooltip caption of the button and its inner controls.
+        public string InfoText
+        {
+            get { return this.infoText; }
+            set
+            {
+                this.infoText = value ?? "";
+                ApplyInfoText();
+                Invalidate();
+            }
+        }
+
+        // Whether the info tooltip is shown. It stays off until a caller switches it on.
+        public bool ShowInfoTip
+        {
+            get { return this.toolTip.Active; }
+            set { this.toolTip.Active = value; }
+        }
+
         
 
         public DesignButton(string labelText = "", string mainText = "", string subText = "", string infoText = "")
@@ -58,7 +109,8 @@
             
             this.textLabel.Font = LayoutHelper.CreateFont(11F, FontStyle.Regular);
             this.textLabel.Text = mainText;
-            // The label's Name becomes labelText, while its visible Text is mainText.
+            // The label's Name becomes labelText, while its visible Text is mainText. MainText and
+            // SetTexts later change only the Text.
             this.textLabel.Name = labelText;
             
             this.labelText = labelText;
@@ -75,6 +127,7 @@
             // drawing into the control's own paint handling, and OptimizedDoubleBuffer draws
             // through an off-screen buffer.
             this.UpdateStyles();
+            ApplyInfoText();
             this.toolTip.Active = false;
         }
 
@@ -108,6 +161,33 @@
             }
             while (!ReferenceEquals(current, expected));
         }
+
+        public void SetTexts(string mainText, string subText, string infoText)
+        {
+            // Replaces all three visible texts in one call. LabelText is left alone because it
+            // is the button's key.
+            this.mainText = mainText ?? "";
+            this.subText = subText ?? "";
+            this.infoText = infoText ?? "";
+            this.textLabel.Text = this.mainText;
+            ApplyInfoText();
+            Invalidate();
+        }
+
+        private void ApplyInfoText()
+        {
+            // An empty caption removes the tooltip from a control, so a button without info text
+            // shows nothing even when ShowInfoTip is on. The inner controls cover most of the
+            // surface, so each of them carries the same caption as the button itself.
+            Control[] targets = { this, this.textLabel, this.pictureBox, this.panel };
+            foreach (Control target in targets)
+            {
+                if (target != null)
+                {
+                    this.toolTip.SetToolTip(target, this.infoText);
+                }
+            }
+        }
         protected override void
             Dispose(bool disposing)
         {
